The drawing order manager can only move one renderable at a time. When several selected renderables are sent to front, to back or one step up or down by repeated single moves, their order among themselves depends on the order of the calls, and neighbours can simply trade places. Undo has the same trouble when recorded neighbours belong to the same selection. We want to move a whole selection in any of these ways with its internal stacking kept, and to record its places and restore them exactly while the rest is unchanged. Single moves must behave as they do now.

Every move here takes one renderable or one `ZOrderItem`. `SendToFront` places it at `int.MaxValue`, `SendToBack` at 0, `SendForward` one index above its present one and `SendBackward` one below, stopping at 0. Each is right alone. The trouble starts when a user has several things selected and the caller has to loop, because each call computes its index from an order that the previous call has just changed.

Take a scene drawn as a, b, c, with a and b selected. Sending a forward gives b, a, c. Sending b forward then reads index 0, asks for 1, and gives a, b, c again. Two calls have been made and nothing has moved. Calling them the other way round happens to work, so the result hangs on the sequence in which the selection is walked, which a user has no way to know about.

The moves to the ends have a milder form of the same fault. With a and b sent to back in that sequence, a goes to 0 and then b goes to 0, leaving b, a, c: the pair is reversed. Sending b and then a to front leaves c, b, a, reversed as well. A caller can avoid this by sorting the selection first and walking it in the proper direction for each move, but that is knowledge about drawing order, and it belongs in this class.

Undo is the more serious case. `InsertBetween` takes the item out of a copy of the order, looks for the recorded previous neighbour, then the next one, and otherwise goes to the top. With a, b, c again, a is recorded with nothing below and b above, and b with a below and c above. After both go to front the scene is c, a, b.

Restoring a finds no previous neighbour, so it goes right before b, which is still up there, and the order stays c, a, b. Restoring b puts it after a, which is where it already is. The final order is c, a, b instead of a, b, c. The cause is that a recorded neighbour is trusted even when it is itself out of place and waiting to be restored. Starting from b does not help either, since it also finds a first.

So I want operations that see the group as a whole. Each works out the complete wanted order on a list copy and then hands it to one private helper, `Arrange`, that brings the scene there. That keeps the rule for each move separate from the mechanics of getting the children into place, and the rules become short enough to check by reading. Front and back are a stable sort on membership: `OrderBy` keeps equal elements in sequence, so members and non-members both keep their own order.

For one step up, I walk down from the second highest position and swap a member with the one above it when that one is not a member. For a, b, c with a and b selected, b passes c first and then a passes c, giving c, a, b. A block therefore passes one outsider as a unit. A member already at the top stays, and a selected one further down closes up to it over successive steps without ever overtaking it. One step down is the mirror image, walking upwards from index 1.

Restoring a group starts by taking all its members out of the list copy, so that none of them can serve as a neighbour from a wrong place. Then it repeatedly picks one whose recorded neighbour is present and inserts it there. In the example the list begins as just c. Nothing can be said about a yet, b goes before c, and then a goes before b, which gives a, b, c. The records may arrive in any sequence, because the loop looks for one that can be placed and does not take them as they come.

If no pending member has a neighbour present, either the whole scene was selected or the neighbours are gone. Then the first pending one goes on top, as the single restore does today, and the others can settle around it. The loop takes one record off the pending list per round, so it always ends. To keep the two restores on one rule I pull the neighbour lookup into `IndexBetween` and let `InsertBetween` use it. It prefers the previous neighbour, then the next, and returns -1 when neither is there, which still becomes `int.MaxValue`, so single restores get the same index as before.

`Arrange` must be careful, because placing members at their final indices one after another goes wrong while unplaced members still lie below. Instead it walks the wanted order from the bottom and puts each member directly above the one that should lie under it, through `CopyZOrder`, or at 0 if it is the lowest. No two members share the same one below, so a later placement never separates an earlier pair. Outsiders are never moved, which matters in a large scene where only a few things are selected. It all ends in `Place`, so a switched-off manager still changes nothing.

Recording has to fit the restore. `FindPrevNextRndrsInScene` gives neighbours of the same type only, and those can have other renderables between them, so they cannot pin an exact place. I add a way to record a group with its direct neighbours in the whole order, returned lowest first. With these records and unchanged outsiders, the restore is exact, since each member is inserted next to something it really touched. Records built the other way are still accepted, only with the looser result they imply.

I considered overloads of the existing names that take a sequence. `SendToFront` already has two versions, and a renderable type that also happens to be enumerable would make a present call ambiguous. Separate names avoid that question entirely. The actuator's group support calls `SendToBack`, `SendToFront` and `InsertBetween` with one item at a time, and it keeps compiling and behaving as it does. Moving it over to the group operations is a follow-up in that code.

A renderable that is not a child of the scene is ignored by the group moves, because the wanted order is built from the present children only. The group restore likewise drops a record whose item cannot be removed from the list copy, and that also takes care of the same item being recorded twice. Bringing back a deleted renderable is therefore not something the group restore does. Layers are not considered either, in line with the single front and back moves, which use plain indices.

Tests should pin a, b, c with a and b selected: a step forward gives c, a, b, a second one changes nothing, and a step backward from there returns a, b, c. Front and back should give the same result whichever way the selection is listed. Recording, sending to front and restoring should return the starting order with the records reversed too, with the whole scene selected, and with two separate blocks. A check with `SwitchOn` false and a few on the single `InsertBetween` guard what must not change.

@@ -28,7 +28,8 @@
 
     /// <summary>
     /// Drawing order of a 2D scene: the children of the scene root are drawn first to last, so
-    /// later ones lie on top. Moves renderables to front, back, one step, or between neighbours.
+    /// later ones lie on top. Moves renderables to front, back, one step, or between neighbours,
+    /// singly or as a group whose members keep their order among themselves.
     /// </summary>
     public class ZOrderManager : IDisposable
     {
@@ -96,6 +97,23 @@
                 Place(target, i + 1);
         }
 
+        /// <summary>
+        /// Brings the members of a group to their places in the wanted order, lowest first, each
+        /// right above the one that lies under it there; other renderables are not moved.
+        /// </summary>
+        private void Arrange(List<IRenderable> wanted, HashSet<IRenderable> members)
+        {
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (!members.Contains(wanted[i]))
+                    continue;
+                if (i == 0)
+                    Place(wanted[i], 0);
+                else
+                    CopyZOrder(wanted[i - 1], wanted[i]);
+            }
+        }
+
         private void Place(IRenderable r, int index)
         {
             if (_scene == null || r == null || !SwitchOn)
@@ -111,6 +129,20 @@
 
         public void SendToBack(IRenderable r) => Place(r, 0);
 
+        /// <summary>Puts a group on top of all others; its members keep their order.</summary>
+        public void SendGroupToFront(IEnumerable<IRenderable> group)
+        {
+            var members = new HashSet<IRenderable>(group);
+            Arrange(Order.OrderBy(o => members.Contains(o)).ToList(), members);
+        }
+
+        /// <summary>Puts a group below all others; its members keep their order.</summary>
+        public void SendGroupToBack(IEnumerable<IRenderable> group)
+        {
+            var members = new HashSet<IRenderable>(group);
+            Arrange(Order.OrderBy(o => !members.Contains(o)).ToList(), members);
+        }
+
         public void SendForward(IRenderable r) => Place(r, Order.IndexOf(r) + 1);
 
         public void SendForward(ZOrderItem item) => SendForward(item.Item);
@@ -118,18 +150,68 @@
         public void SendBackward(ZOrderItem item) => SendBackward(item.Item);
 
         public void SendBackward(IRenderable r) => Place(r, Math.Max(0, Order.IndexOf(r) - 1));
+
+        /// <summary>Moves a group one step up; members with only members above them stay.</summary>
+        public void SendGroupForward(IEnumerable<IRenderable> group)
+        {
+            var order = Order;
+            var members = new HashSet<IRenderable>(group);
+            for (int i = order.Count - 2; i >= 0; i--)
+            {
+                if (members.Contains(order[i]) && !members.Contains(order[i + 1]))
+                    order.Reverse(i, 2);
+            }
+            Arrange(order, members);
+        }
+
+        /// <summary>Moves a group one step down; members with only members below them stay.</summary>
+        public void SendGroupBackward(IEnumerable<IRenderable> group)
+        {
+            var order = Order;
+            var members = new HashSet<IRenderable>(group);
+            for (int i = 1; i < order.Count; i++)
+            {
+                if (members.Contains(order[i]) && !members.Contains(order[i - 1]))
+                    order.Reverse(i - 1, 2);
+            }
+            Arrange(order, members);
+        }
 
         /// <summary>Puts the item back after its recorded previous neighbour (or before its next one).</summary>
         public void InsertBetween(ZOrderItem item)
         {
             var order = Order;
             order.Remove(item.Item);
+            int index = IndexBetween(order, item);
+            Place(item.Item, index >= 0 ? index : int.MaxValue);
+        }
+
+        /// <summary>The index an item gets from its recorded neighbours, -1 when neither is in the order.</summary>
+        private static int IndexBetween(List<IRenderable> order, ZOrderItem item)
+        {
             if (item.Previous != null && order.Contains(item.Previous))
-                Place(item.Item, order.IndexOf(item.Previous) + 1);
-            else if (item.Next != null && order.Contains(item.Next))
-                Place(item.Item, order.IndexOf(item.Next));
-            else
-                Place(item.Item, int.MaxValue);
+                return order.IndexOf(item.Previous) + 1;
+            return item.Next != null ? order.IndexOf(item.Next) : -1;
+        }
+
+        /// <summary>
+        /// Puts a recorded group back, also where its members are each other's neighbours. The
+        /// items may come in any order; those no longer in the scene are left out.
+        /// </summary>
+        public void InsertGroupBetween(IEnumerable<ZOrderItem> items)
+        {
+            var order = Order;
+            var pending = items.Where(z => order.Remove(z.Item)).ToList();
+            var members = new HashSet<IRenderable>(pending.Select(z => z.Item));
+            while (pending.Count > 0)
+            {
+                // a member counts as a neighbour only once it is back in the order itself
+                var item = pending.Find(z => IndexBetween(order, z) >= 0) ?? pending[0];
+                int index = IndexBetween(order, item);
+                order.Insert(index >= 0 ? index : order.Count, item.Item);
+                pending.Remove(item);
+            }
+            Arrange(order, members);
         }
 
         /// <summary>Draws <paramref name="r"/> right above <paramref name="reference"/> when it lies below it.</summary>
@@ -150,6 +232,20 @@
             next = i >= 0 && i < order.Count - 1 ? order[i + 1] : null;
         }
 
+        /// <summary>Records a group, lowest first, with the direct neighbours of each member of any type.</summary>
+        public List<ZOrderItem> RecordGroup(IEnumerable<IRenderable> group)
+        {
+            var order = Order;
+            var members = new HashSet<IRenderable>(group);
+            var items = new List<ZOrderItem>();
+            for (int i = 0; i < order.Count; i++)
+            {
+                if (members.Contains(order[i]))
+                    items.Add(new ZOrderItem(order.ElementAtOrDefault(i - 1), order[i], order.ElementAtOrDefault(i + 1)));
+            }
+            return items;
+        }
+
         /// <summary>Re-adds a renderable at its place so the view redraws it in order.</summary>
         public void UpdateZOrder(IRenderable r)
         {
